When a target is loaded from Stellarium, the survey picture fetched for it always covers 30 by 30 arcminutes, whatever the object is. A nebula over a degree wide is cropped to its core, and a small galaxy is lost in the field, even though Stellarium reports the angular size and we already put it in the description. Please make the picture frame the object with some room around it, never tighter than 10 arcminutes nor wider than 60. Objects without a usable size should keep the 30 arcminute picture, and the description text should stay as it is.

The Stellarium import already has the information it needs and then drops it. It reads "size-deg", or "size-dms" when the first is absent, adds the string to the description as "Angular size: ...", and forgets it. A little later it starts the survey image fetch with only the right ascension and declination. The fetch builds its query with h=30 and w=30 written into the string, so every object gets the same square field.

That fixed field suits only a middle band of objects. Take one reported as "1.08333°", which is about 65 arcminutes across. Under the present lines the picture covers 30 arcminutes, less than half of the object's width, so the user sees the middle and no outline. At the other end, an object 2 arcminutes across fills about a fifteenth of the frame and is hard to recognise at all.

What I want is a field derived from the reported size: the size times a margin of 1.5, held between 10 and 60 arcminutes. The factor leaves a quarter of the object's size free on each side, which is enough to see where it ends. The lower bound stops planets and tiny galaxies from asking for a scrap of sky with no surrounding stars to orient by. The upper bound keeps the request to a size the survey service can reasonably serve in one image; sixty arcminutes is, as far as I know, its practical limit for a single cutout.

With "0.18667°" the arithmetic is easy to follow. Today the query asks for h=30 and w=30, and the object covers a bit over a third of the width. With the new rule the size parses to about 11.2 arcminutes, the margin takes it to about 16.8, and the query asks for h=16.8 and w=16.8, so the object covers two thirds of the frame. The 65 arcminute object would want 97.5 and is held at 60. It still does not fit completely, but four times the sky area is visible compared with now.

The size arrives as text, so it has to be parsed. The import calls GetString on both properties, and the two forms differ: one is a decimal number of degrees, the other splits into degrees, minutes and seconds. I prefer one small reader driven by the unit marks over two separate parsers. Each number is weighted by the mark that follows it, 60 for degrees, 1 for minutes and one sixtieth for seconds. So "0.18667°" and "0°11'12.0\"" both come out at about 11.2 arcminutes, and a string that starts directly at minutes is not mistaken for degrees.

Splitting on every non-digit and assigning degrees, minutes and seconds by position would be shorter, but it silently misreads a string whose degrees are left out. A wrong size is worse than no size here, because it produces a plausible but badly framed picture. For the same reason the reader gives up on any character it does not know, on a unit without a number, and on a loose number after a unit. A bare number with no mark at all is read as degrees, which is what the preferred property's name says.

Decimal points are parsed with the invariant culture through Numbers.Inv, the same one the query already uses for its coordinates. Parsing by user culture would be wrong, since this text comes from another program's interface and not from a box the user typed in. That needs NumberStyles, hence the System.Globalization import. On the way out, the field is formatted with at most one decimal in the same culture, so the default gives exactly "30" and those requests keep today's query.

Whenever no usable size exists, the field falls back to 30 arcminutes. That covers both properties being absent, an empty string, text the reader rejects, and a size of zero, which is probably what a point-like star would carry. Zero matters in particular: without the explicit check it would be raised to the 10 arcminute minimum, and a star import would change its picture for no reason anybody asked for.

To hand the size on, the import needs it in one variable that outlives the two branches. Today each branch has its own local, checks it for emptiness and adds the same description prefix. Collecting the text into one nullable string and adding the description part once keeps the precedence as it is: "size-deg" wins whenever it is present, even if it is empty, and "size-dms" is consulted only when it is absent. The wording and the place of that part among the others do not change either.

I considered also writing the derived field into the form's FOV box, since it is an obvious neighbour. I leave it alone. That box most likely describes what the user's equipment frames, and filling it with a figure derived from the object would confuse two different things. The picture is only a visual aid, so only the picture follows the object.

The fetch method takes the field as an additional parameter with 30 arcminutes as its default. The class is partial, so another part of it might call the method with just two coordinates, and such a call would keep compiling and asking for the same field. The main window calls ImportFromSkyViewAsync with its captured data, and that method's signature is untouched. The bounds, the margin and the default become named constants next to the Stellarium import, so the rule can be tuned in one place.

A 60 arcminute picture has four times the area of the present one, so the download is probably about four times larger for large objects. The fetch is started without being awaited, so the import itself does not wait for it, but whether the timeout on _dssClient is generous enough still has to be checked. I do not add a second attempt at a smaller field for that; it would complicate a background aid before there is a known need.

The two new helpers are static and pure, which makes them easy to pin down in tests. For the parser I would cover both text forms, minutes and seconds without degrees, a plain number, an unknown character and a trailing number after a unit. For the field rule I would assert 16.8 within a small tolerance for "0.18667°", 60 for "1.08333°", 10 for an object of 2 arcminutes, and 30 for null, for an unreadable string and for "0°". Running one of these under a culture with a decimal comma would guard the invariant parsing.

By hand, I would import one large nebula, one small galaxy and one star, and look at the picture and at the description each time. The descriptions should read as they do now, the star should show the familiar 30 arcminute field, and the other two should be framed noticeably differently. The summary at the top of the file describes the survey image fetch too, so it should mention that the framing now follows the reported size.

@@ -4,10 +4,12 @@
  * framing panel to export it. It then writes name, RA/Dec parts, rotation, FOV, equipment ids,
  * mosaic layout and the captured image into the form. Stellarium import queries the local Remote
  * Control HTTP API, maps its JSON fields onto the same controls, and then fetches a survey image
- * in the background. Exposure rows come from the imaging system's default plan if it has one,
- * otherwise from the telescope's default filters; the plan combo keeps a placeholder at index 0.
+ * in the background, framed to the angular size Stellarium reports for the object. Exposure rows
+ * come from the imaging system's default plan if it has one, otherwise from the telescope's
+ * default filters; the plan combo keeps a placeholder at index 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -359,6 +361,18 @@
         //  Import from Stellarium
         // -------------------------------------------------------------------
 
+        // Side length of the square survey image, in arcminutes, when the object's size is not
+        // known.
+        private const double DefaultSurveyFieldArcMin = 30;
+
+        // Limits for a field derived from the object's size: small objects keep some surrounding
+        // stars, and large ones stay within what is requested as a single image.
+        private const double MinSurveyFieldArcMin = 10;
+        private const double MaxSurveyFieldArcMin = 60;
+
+        // Field width relative to the object, leaving a quarter of its size free on each side.
+        private const double SurveyFieldMargin = 1.5;
+
         private async void BtnImportStellarium_Click(object sender, RoutedEventArgs e)
         {
             AppLog.Log("NewProject", "BtnImportStellarium_Click: importing from Stellarium");
@@ -523,19 +537,20 @@
                         }
 
                         // The degree form of the size is preferred; the DMS form is used only when
-                        // "size-deg" is absent.
+                        // "size-deg" is absent. The text also decides the survey image's field
+                        // further down, and stays null when neither form is sent.
+                        string sizeText = null;
                         if (root.TryGetProperty("size-deg", out System.Text.Json.JsonElement sizeDegEl))
                         {
-                            string sizeDeg = sizeDegEl.GetString();
-                            if (!string.IsNullOrEmpty(sizeDeg))
-                                parts.Add("Angular size: " + sizeDeg);
+                            sizeText = sizeDegEl.GetString();
                         }
                         else if (root.TryGetProperty("size-dms", out System.Text.Json.JsonElement sizeDmsEl))
                         {
-                            string sizeDms = sizeDmsEl.GetString();
-                            if (!string.IsNullOrEmpty(sizeDms))
-                                parts.Add("Angular size: " + sizeDms);
-                        }
+                            sizeText = sizeDmsEl.GetString();
+                        }
+
+                        if (!string.IsNullOrEmpty(sizeText))
+                            parts.Add("Angular size: " + sizeText);
 
                         if (root.TryGetProperty("constellation", out System.Text.Json.JsonElement constEl))
                         {
@@ -557,9 +572,9 @@
                         UpdateVisibilityChart();
                         UpdateNightlyGraph();
 
-                        // Fetch SkyView image for the target position
+                        // Fetch SkyView image for the target position, framed to the object
                         if (hasPos)
-                            _ = FetchSkyViewImageAsync(raDeg, decDeg);
+                            _ = FetchSkyViewImageAsync(raDeg, decDeg, SurveyFieldForSize(sizeText));
                     }
                 }
             }
@@ -588,15 +603,98 @@
             }
         }
 
-        private async Task FetchSkyViewImageAsync(double raDeg, double decDeg)
+        /// <summary>
+        /// Side length in arcminutes of the survey image for an object of the given reported
+        /// size. Missing, unreadable and zero sizes give the default field. Example: "0.18667°"
+        /// is 11.2 arcmin and gives about 16.8; "1.08333°" is 65 arcmin and is held at 60.
+        /// </summary>
+        private static double SurveyFieldForSize(string sizeText)
+        {
+            double sizeArcMin;
+            if (!TryParseAngularSize(sizeText, out sizeArcMin) || sizeArcMin <= 0)
+                return DefaultSurveyFieldArcMin;
+
+            double field = sizeArcMin * SurveyFieldMargin;
+            return Math.Min(MaxSurveyFieldArcMin, Math.Max(MinSurveyFieldArcMin, field));
+        }
+
+        /// <summary>
+        /// Reads an angular size such as "0.18667°" or "0°11'12.0\"" into arcminutes. Every number
+        /// is weighted by the unit mark after it, so leading units may be left out; a plain number
+        /// counts as degrees. Anything else in the text makes the call fail.
+        /// </summary>
+        private static bool TryParseAngularSize(string text, out double arcMin)
+        {
+            arcMin = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            double total = 0;
+            double value;
+            bool sawUnit = false;
+            string digits = "";
+            foreach (char c in text.Trim())
+            {
+                if ((c >= '0' && c <= '9') || c == '.')
+                {
+                    digits += c;
+                    continue;
+                }
+
+                // Spaces and a plus sign are allowed only in front of a number.
+                if (digits.Length == 0 && (c == '+' || char.IsWhiteSpace(c))) continue;
+
+                double arcMinPerUnit;
+                switch (c)
+                {
+                    case '°':
+                    case 'd':
+                        arcMinPerUnit = 60.0;
+                        break;
+                    case '\'':
+                    case '\u2032':   // prime
+                        arcMinPerUnit = 1.0;
+                        break;
+                    case '"':
+                    case '\u2033':   // double prime
+                        arcMinPerUnit = 1.0 / 60.0;
+                        break;
+                    default:
+                        return false;
+                }
+
+                if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, Numbers.Inv, out value))
+                    return false;
+                total += value * arcMinPerUnit;
+                digits = "";
+                sawUnit = true;
+            }
+
+            if (digits.Length > 0)
+            {
+                // A number without a mark is only clear when it stands alone.
+                if (sawUnit) return false;
+                if (!double.TryParse(digits, NumberStyles.AllowDecimalPoint, Numbers.Inv, out value))
+                    return false;
+                total = value * 60.0;
+            }
+
+            arcMin = total;
+            return true;
+        }
+
+        private async Task FetchSkyViewImageAsync(double raDeg, double decDeg,
+            double fieldArcMin = DefaultSurveyFieldArcMin)
         {
             try
             {
+                // The image is square; at most one decimal is sent, so the default stays "30".
+                string field = fieldArcMin.ToString("0.#", Numbers.Inv);
+
                 // Coordinates are written with six decimals in invariant culture, so a comma
                 // locale cannot break the query string.
                 string url = $"https://archive.stsci.edu/cgi-bin/dss_search?v=poss2ukstu_red" +
                              $"&r={raDeg.ToString("F6", Numbers.Inv)}&d={decDeg.ToString("F6", Numbers.Inv)}" +
-                             $"&e=J2000&h=30&w=30&f=gif&c=none";
+                             $"&e=J2000&h={field}&w={field}&f=gif&c=none";
 
                 byte[] imgBytes = await _dssClient.GetByteArrayAsync(url);
                 // Responses under 1000 bytes are not decoded, and the current image stays in
